Saving the profile is not safe against a crash or power loss. The encrypted copy is written to a temporary file and swapped in without first being forced to disk. An interrupted save can therefore leave an empty or half-written profile.dat. An empty file is then reported as a file encrypted for another Windows user, which sends the user looking for the wrong cause. A process killed between writing and swapping also leaves its temporary file behind, and nothing ever removes it. Saves should reach the disk before the swap. Leftovers from interrupted saves should be cleaned up. An empty profile file should be reported as damaged.

Save turns the selection into UTF-8 JSON and encrypts it with DPAPI. It writes the result with File.WriteAllBytes to a file named "profile-" plus a GUID plus ".tmp" in DataDirectory. It then swaps that file in with File.Replace, or with File.Move when profile.dat does not exist yet. The comment above this says the swap brings in "a fully written encrypted copy". That holds only from the point of view of the process. WriteAllBytes returns once the bytes sit in the system cache, not once they are on the disk.

NTFS journals the rename that Replace performs, but it does not promise that the unflushed file data reaches the disk before that rename. After a power cut the new profile.dat can therefore exist with a length of zero, or filled with bytes that are not the ciphertext. The old profile is gone, because Replace keeps no backup, and the new one is unusable. The whole point of going through a temporary file is defeated.

The second gap is the temporary file itself. The finally block deletes it only when the process is still alive to run the finally block. If the process is killed, or the machine loses power, after WriteAllBytes and before Replace or Move, the file "profile-<guid>.tmp" stays in DataDirectory. Each new Save uses a fresh GUID, so nothing ever looks at that name again, and such leftovers pile up for good.

The third problem follows from the first and shows up in Load. Load rejects only files larger than MaximumStoredBytes, which is 9437184. An empty profile.dat has a length of 0, so 0 > 9437184 is false and the file goes on to ProtectedData.Unprotect with an empty array. That probably fails with a CryptographicException. The catch then turns it into "Не удалось расшифровать конфигурацию этого пользователя Windows. Старый файл сохранён." That message points at a profile encrypted for another account. An empty file is damage, not a foreign owner, and it should get the damaged message instead.

For the write, I replace File.WriteAllBytes with a small helper. It opens the temporary path with a FileStream in FileMode.CreateNew, writes the ciphertext and calls Flush(true) before the handle is closed. Flush(true) asks Windows to push the file buffers to the device, so by the time Replace or Move runs, the data behind the new name is on disk. CreateNew rather than Create is deliberate. The name carries a fresh GUID, so a collision would mean something is badly wrong, and failing is better than silently overwriting. If it does throw, the existing finally deletes the colliding file, which belongs to someone else, because File.Exists finds it; in practice a GUID collision does not happen, so I do not design around it further.

I considered FileOptions.WriteThrough on the stream as well. Flush(true) at the end already gives the guarantee that matters: everything written is durable before the swap. WriteThrough would only slow each individual write, so I leave it out. I also considered flushing the directory after the rename. .NET Framework offers no direct way to do that, and the journaled rename combined with already flushed data is what prevents the empty-file outcome.

For leftovers, a helper lists DataDirectory with the pattern "profile-*.tmp" and deletes matches whose last write time is older than a fixed age of ten minutes. The age limit is there because MainViewModel constructs the store at start-up. A second running instance could be in the middle of its own Save at that moment. Deleting its fresh temporary file would make its Replace fail. A file untouched for ten minutes cannot be part of a save that is still running, since a save writes a few kilobytes and swaps immediately. I do not tie the cleanup to process IDs or lock files. That would be a new on-disk convention for little gain.

Directory.GetFiles with a three-character extension in the pattern also matches longer extensions that begin with "tmp". It can also match on 8.3 short names. So the helper checks each name again: the file name must start with "profile-" and the extension must be exactly ".tmp", compared ordinal and ignoring case. profile.dat never matches, because it has no hyphen. The default search is top-directory only, so the Probe- directories and engine files that other code keeps under DataDirectory are never touched.

The cleanup must never make construction or saving fail. Construction runs at start-up, and Save is called after the user has already chosen a selection. Listing the folder can throw IOException or UnauthorizedAccessException, and so can deleting a single file that another process holds open. The helper catches exactly those two and moves on. A file that disappears between the listing and the check is harmless. File.GetLastWriteTimeUtc returns the 1601 placeholder for a missing path, which counts as old, and File.Delete on a missing path does not throw. Swallowing is unusual in this class, but this is best-effort housekeeping, and failing at it changes nothing the caller relies on.

I call the cleanup in the constructor right after SecureDirectory, so the folder's permissions are already in place. I also call it in Save, after the JSON is built and before the new temporary name is made. A long-running session then also tidies up after a crash of another instance. The current save's own file is created after the listing, so it can never be a candidate.

In Load, I read the length once into a local and reject it when it is 0 or larger than MaximumStoredBytes. Both cases throw the same "Сохранённая конфигурация повреждена." that the oversize case already uses. Callers already wrap Load in a try and receive an IOException either way, so only the message text for an empty file changes. That is the difference asked for. Files of nonzero length behave exactly as before, including the 9 MiB rule described in the comment above the constant.

Two examples make this concrete. Take a save that loses power between Replace and the disk write. Today that can leave profile.dat with a length of 0. The next Load reaches Unprotect and reports the "another Windows user" message. With the new lines, the data is flushed before Replace, so that state should not arise from Save any more. An empty file that does turn up, from any cause, stops at the length check with the "damaged" message. Now take "profile-<guid>.tmp" last written three hours ago by a killed process. Today it stays forever. With the new lines, the next construction or Save deletes it. A temporary file written thirty seconds ago stays where it is.

The comments need to follow. The header of the class now says the temporary file is flushed before the swap and that old leftovers are removed. The comment in Save no longer claims more than the code guarantees. The comment in the finally block notes that a process which dies before that point leaves its file to the later cleanup. A short doc comment on the age constant explains why young files are spared.

A test should write an empty profile.dat and check that Load throws IOException with the damaged message rather than the decryption one. A second test should place two "profile-*.tmp" files in the data folder, one with its last write time set an hour back and one fresh. It should also place a "profile-x.tmpl" file. After a ProfileStore is constructed, only the old one should be gone. A Save followed by Load should still round-trip as before.

@@ -4,7 +4,8 @@
  * resets its permissions before anything is read or written. Load checks the size, decrypts and
  * deserializes the file, then hands it to DecodeState, which accepts version 1 or 2 envelopes and
  * validates the result. Save validates, always writes version 2 and swaps the file in through a
- * temporary file.
+ * temporary file that is flushed to disk first. Temporary files that an interrupted Save leaves
+ * behind are removed by the constructor and by later saves once they are old enough.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             RecursionLimit = 32
         };
 
+        /// <summary>
+        /// Temporary files younger than this may belong to a Save still running in another
+        /// instance, so the cleanup leaves them alone.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+        private const string TemporaryPrefix = "profile-";
+        private const string TemporaryExtension = ".tmp";
+
         public string DataDirectory { get; private set; }
         private string FilePath { get { return Path.Combine(DataDirectory, "profile.dat"); } }
 
@@ -39,6 +48,8 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "TORTETIX");
             SecureDirectory(DataDirectory);
+            // A Save killed between writing and swapping never reaches its finally block.
+            RemoveStaleTemporaryFiles();
         }
 
         /// <summary>
@@ -75,7 +86,10 @@
             // 9 MiB, one MiB above the serializer's MaxJsonLength; a larger file is rejected
             // before it is read into memory.
             const long MaximumStoredBytes = 9437184;
-            if (new FileInfo(FilePath).Length > MaximumStoredBytes)
+            // An empty file is what an interrupted write typically leaves behind; it is reported as
+            // damaged instead of reaching Unprotect and being taken for another user's file.
+            long storedBytes = new FileInfo(FilePath).Length;
+            if (storedBytes == 0 || storedBytes > MaximumStoredBytes)
                 throw new IOException("Сохранённая конфигурация повреждена.");
             byte[] plain = null;
             try
@@ -136,12 +150,15 @@
                 Selection = selection,
                 SmartRouting = false
             }));
-            // The temporary file is in the same folder, so Replace or Move swaps in a fully
-            // written encrypted copy; Replace keeps no backup of the old file.
-            string replacementPath = Path.Combine(DataDirectory, "profile-" + Guid.NewGuid().ToString("N") + ".tmp");
+            RemoveStaleTemporaryFiles();
+            // The temporary file is in the same folder and is flushed to disk before Replace or
+            // Move, so a crash cannot swap in an empty or partly written copy; Replace keeps no
+            // backup of the old file.
+            string replacementPath = Path.Combine(DataDirectory,
+                TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporaryExtension);
             try
             {
-                File.WriteAllBytes(replacementPath,
+                WriteDurably(replacementPath,
                     ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser));
                 if (File.Exists(FilePath))
                     File.Replace(replacementPath, FilePath, null);
@@ -152,7 +169,8 @@
             {
                 Array.Clear(plain, 0, plain.Length);
                 // After a successful Replace or Move the temporary path is gone, so this only
-                // removes a leftover from a failed write or swap.
+                // removes a leftover from a failed write or swap. A process that dies before this
+                // point leaves its file to RemoveStaleTemporaryFiles.
                 if (File.Exists(replacementPath))
                     File.Delete(replacementPath);
             }
@@ -162,6 +180,63 @@
         {
             if (File.Exists(FilePath))
                 File.Delete(FilePath);
+        }
+
+        /// <summary>
+        /// Writes a new file and forces its contents to the disk before returning, so a rename
+        /// that follows never exposes data still held only in the system cache.
+        /// </summary>
+        private static void WriteDurably(string path, byte[] data)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files of earlier saves that were interrupted before their swap. Only
+        /// top-level files named like Save's temporary files and older than StaleTemporaryAge are
+        /// touched; failures are ignored because this is housekeeping only.
+        /// </summary>
+        private void RemoveStaleTemporaryFiles()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleTemporaryAge;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(DataDirectory, TemporaryPrefix + "*" + TemporaryExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string candidate in candidates)
+            {
+                // The search pattern also matches longer extensions and short names, so the
+                // name is checked again.
+                string name = Path.GetFileName(candidate);
+                if (!name.StartsWith(TemporaryPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Path.GetExtension(name), TemporaryExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) > cutoff)
+                        continue;
+                    File.Delete(candidate);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public sealed class StoredProfile
